The alarms and events link parameters carry a fastest and a slowest notification rate that are meant as the two ends of one range. Nothing at this level treats them that way: a caller can leave the fastest rate above the slowest without being told, and moving from one valid range to another can pass through a reversed one. .NET callers should be able to ask whether the two rates are in order, and to set both together, with a reversed pair refused before either value changes. The COM interface and its existing implementations must stay as they are.

The interface exposes the notification rate range as two separate integer properties, FastestNotificationRate and SlowestNotificationRate, both in milliseconds. The comment on the first already admits the weakness: the value is meant as the lower end of the range, yet nothing there enforces that fastest is at most slowest. The relation between the two lives only in a comment, so each caller has to know it and check it by hand.

The cause is structural. A property setter sees one value at a time, and a range is a statement about two. If I made either setter refuse a value that crosses the other, callers who assign the two in an inconvenient order would begin to fail even when their final pair is sound. Both properties therefore have to stay as permissive as they are today, and the pair needs an operation of its own.

The natural first thought is a new member on the interface. I reject that because the interface is ComVisible, so its member layout is something COM clients may be bound to, and because it has several implementers: the EasyAELinkParameters class and the EasyAELinkParametersContract class both implement it. An extra member would break each of them at compile time. Extension methods in a static class beside the interface give .NET callers the same convenience, while the interface keeps exactly the members it has.

I want two operations. HasOrderedNotificationRates answers whether the current fastest rate is at most the current slowest. SetNotificationRates takes both values, refuses a reversed pair, and otherwise assigns them. The first is useful for parameters that arrive from somewhere else, where the caller did not choose the values; the second is for code that does choose them. Equal rates count as ordered, since a range of a single value is still a range.

Take a concrete reversed input, fastest 1000 and slowest 100. Through the interface as it stands, a caller assigns the two properties and nothing in its declaration objects; the parameters end up with the ends swapped. With the new method the same pair raises ArgumentOutOfRangeException for the slowest rate, carrying the value 100, and because the comparison runs before any assignment, neither property has moved. HasOrderedNotificationRates on parameters that already hold 1000 and 100 returns false.

The order of the two assignments deserves care. EasyAELinkParameters implements INotifyPropertyChanged, so a handler probably runs between the first assignment and the second and can read both rates at that moment. Suppose the parameters hold 100 and 1000 and should become 2000 and 5000. Assigning the fastest rate first leaves 2000 and 1000 in between, which is a reversed range that nobody asked for.

A fixed order the other way round does not help either. Going from 2000 and 5000 down to 100 and 1000, assigning the slowest rate first leaves 2000 and 1000, reversed again. So the method has to choose: if the new slowest rate is at least the current fastest one, it goes first; otherwise the fastest goes first. The upward move then passes through 100 and 5000, and the downward move through 100 and 5000 as well, both of them ordered.

That choice holds for every ordered starting point. When the new slowest is not below the current fastest, the intermediate pair is ordered by that very test. When it is below, the new fastest is lower still or equal to it, and so lies under the current slowest. If the parameters start out reversed, no such promise is possible in every case, so the documentation limits the claim to an ordered start. The final pair is ordered either way.

I keep the new check to the relation between the two values. Whether a negative number is acceptable for either rate is a matter for the property setters, and I would rather not state a second rule that could disagree with theirs. One consequence has to be checked: if some implementation gives a negative slowest rate a special meaning, such as no upper limit, that pair counts as reversed here. Callers relying on such a value can still assign the properties directly.

There is also no rollback. If the second setter throws for a reason of its own, the first assignment has already happened, just as it would for a caller writing two statements today. Restoring the old value would mean another setter call and probably another change notification, which seems a poor trade for a case the setters should seldom produce. The promise that nothing changes is therefore made only for the reversed pair.

The static class takes CLSCompliant(false), because its methods accept an interface that is itself marked that way, and ComVisible(false), because static methods are of no use to COM clients. Late-bound and other COM callers go on with the two properties and get no new check. The documentation has to follow: the interface gains a remark pointing to the paired methods, each rate property says that it is assigned without regard to the other, and the old comment about missing enforcement is reworded so that it stays true.

A test should pin down the reversed pair first: the exception, its parameter name, and both properties unchanged afterwards. Next come the upward and downward moves described above, using a small implementation of the interface that records the pair after every assignment and asserts that each one is ordered. Equal rates such as 500 and 500 should be accepted, and a null target should raise ArgumentNullException from both methods. Finally, assigning a crossing value through a single property should be left as permissive as the implementation makes it now.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contains parameters that influence operations that target a specific OPC item.
     /// </summary>
+    /// <remarks>
+    /// The fastest and the slowest notification rate form one range. .NET callers can check and set them as a pair
+    /// with the extension methods in <see cref="EasyAELinkNotificationRates"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(EasyAELinkParametersContract))]
@@ -89,10 +93,14 @@
         /// <summary>
         /// Fastest notification rate. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Assigned without regard to <see cref="SlowestNotificationRate"/>. To change both rates together, use
+        /// <see cref="EasyAELinkNotificationRates.SetNotificationRates"/>.
+        /// </remarks>
         int FastestNotificationRate
         {
-            // Milliseconds; this is meant as the lower end of the rate range, though no contract
-            // shown enforces fastest ≤ slowest.
+            // Milliseconds; this is meant as the lower end of the rate range. The interface itself
+            // does not enforce fastest ≤ slowest; SetNotificationRates does.
             [Description("Fastest notification rate. Number of milliseconds.")]
             get;
             set;
@@ -101,6 +109,10 @@
         /// <summary>
         /// Slowest notification rate. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Assigned without regard to <see cref="FastestNotificationRate"/>. To change both rates together, use
+        /// <see cref="EasyAELinkNotificationRates.SetNotificationRates"/>.
+        /// </remarks>
         int SlowestNotificationRate
         {
             // Milliseconds; this is meant as the upper end of the rate range, paired with the
@@ -110,4 +122,57 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Treats the two notification rates of <see cref="_EasyAELinkParameters"/> as one range.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, so that the COM interface keeps its layout.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAELinkNotificationRates
+    {
+        /// <summary>
+        /// Determines whether the fastest notification rate is at most the slowest notification rate.
+        /// </summary>
+        public static bool HasOrderedNotificationRates([NotNull] this _EasyAELinkParameters linkParameters)
+        {
+            if (linkParameters is null)
+                throw new ArgumentNullException(nameof(linkParameters));
+
+            return linkParameters.FastestNotificationRate <= linkParameters.SlowestNotificationRate;
+        }
+
+        /// <summary>
+        /// Sets both notification rates, in milliseconds. A reversed pair is refused before either rate changes.
+        /// </summary>
+        /// <remarks>
+        /// If the rates are in order before the call, they are also in order between the two assignments.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The slowest rate is below the fastest rate.</exception>
+        public static void SetNotificationRates(
+            [NotNull] this _EasyAELinkParameters linkParameters,
+            int fastestNotificationRate,
+            int slowestNotificationRate)
+        {
+            if (linkParameters is null)
+                throw new ArgumentNullException(nameof(linkParameters));
+            if (slowestNotificationRate < fastestNotificationRate)
+                throw new ArgumentOutOfRangeException(nameof(slowestNotificationRate), slowestNotificationRate,
+                    "The slowest notification rate must not be below the fastest notification rate.");
+
+            // Change handlers may read both rates after the first assignment, so move the end that keeps them ordered.
+            if (slowestNotificationRate >= linkParameters.FastestNotificationRate)
+            {
+                linkParameters.SlowestNotificationRate = slowestNotificationRate;
+                linkParameters.FastestNotificationRate = fastestNotificationRate;
+            }
+            else
+            {
+                linkParameters.FastestNotificationRate = fastestNotificationRate;
+                linkParameters.SlowestNotificationRate = slowestNotificationRate;
+            }
+        }
+    }
 }
